The contracts XEF, YCF and YEF consist of void calls only, so when a button or view behind one of them misbehaves, nothing shows which calls arrived, in what order, with which values, or whether the callback given to KB ever ran. We want an opt-in way to log this for a single instance, with a label and a log destination chosen by the caller. Each call should be logged before it takes effect, float values should read the same on every machine, and giving no destination should leave the instance as it is. Existing callers and implementers must be unaffected.

XEF, YCF and YEF are sets of operations that return nothing. A caller invokes KB, EB or OB and gets no result, no status and no event in return. If the screen then does the wrong thing, the contract offers no means of telling whether the call was never made, was made in the wrong order, or was made correctly and mishandled by the implementation. That is the gap I want to close.

KB on XEF is the worst case, because it takes an Action that defaults to null. Two quite different situations look identical from outside: a callback was supplied and never ran, or no callback was supplied at all. I know that the program calls readyButton.KB(null) in one place, so the null case is an ordinary one and not a mistake. A useful log has to separate the two when the call is made, and then say so again when the callback actually runs.

The file holds contracts and has no bodies in which a log statement could go. Putting logging into each implementation would work, but it would scatter the same lines over classes I would have to find first, and it would miss any later implementer. The contract is the one place that every such call passes through, so I want the logging to sit at that level.

Adding a member to the interfaces is the first alternative, and I reject it. Any class that implements XEF, YCF or YEF would stop compiling until it gained that member, and a default body in an interface depends on a language version and runtime that I cannot assume here. Forwarding objects avoid both problems: TracedXEF, TracedYCF and TracedYEF each implement the existing interface, write a line, and pass the call on to the real target.

I limit this to the three contracts that stand on their own. The header comment says that RZE, TVE, TWE, WVE and XYE also inherit LW and DW, so a forwarder for any of those would have to carry all of those members as well. That ties a small diagnostic aid to the runtime's wider contracts, and it is better considered separately. XEF and YCF add only IDisposable, which means one extra method each, and I log Dispose too, because a call arriving after it is exactly the sort of ordering fault a trace should expose.

The destination is an Action<string> supplied by the caller. The file knows nothing of any particular logger today, and I see no reason to bind contracts to one. The caller also supplies a label, because a screen with several buttons would otherwise produce lines nobody can attribute. Every line starts with the label, a dot and then the member name, and that prefix is built in one small helper, so the three forwarders cannot drift apart in format.

Take readyButton.KB(null), assuming that readyButton is used as an XEF, which is probably so. Through the bare contract the call leaves no record. With the instance wrapped under the label readyButton, the destination first receives "readyButton.KB(null)" and the target then gets KB with null, exactly as before. If a real callback is passed, the line is "readyButton.KB(callback)", and each later run of the callback adds "readyButton.KB callback runs" just before the caller's own code executes.

The second example is backButton.FB(0.3F), which the program also calls, probably through YCF. Today the value disappears into the implementation. Under the label backButton the trace reads "backButton.FB(0.3)". I format floats with the round-trip format and the invariant culture, since a plain ToString would print a decimal comma on some machines and make two logs awkward to compare. That needs System.Globalization as an additional import.

A null callback must stay null. If I always handed the target a wrapping delegate, an implementation that tests for null would suddenly see a callback and might behave differently. So KB wraps only a callback that is present. The remaining difference is that the target receives a different delegate object from the one the caller passed, which matters only if an implementation compares delegates by identity. I expect none does, but it deserves a check before anyone traces such a class.

I write each line before forwarding, not after. If the target throws, the last line in the log already names the call that failed, and the exception travels to the caller untouched because the forwarder has no catch of its own. Writing afterwards would lose precisely the call of most interest. Nested calls also come out in the order they start, which is easier to follow when one operation triggers another.

When the destination is null, the entry points return the target itself, so a call site can keep its tracing line and switch it off by passing null, with no extra object in between. A null target is returned as null for a similar reason: wrapping it would produce a non-null object that fails only on first use, and would hide the missing instance from any null test the caller already makes.

I give the three entry points separate names, TraceXEF, TraceYCF and TraceYEF, and do not overload a single one. It is quite possible that one button class implements both XEF and YCF, and for a variable of that class an overloaded extension call would be ambiguous and would not compile. The separate names also make plain that the result offers only the contract named: a traced XEF cannot be cast to YCF, so code relying on such a cast should keep hold of the original object.

Nothing changes for anyone who does not ask for it. The interfaces keep their members and their defaults, so existing implementers and callers compile as they do now. The header comment does become false, since it says the file has no implementation at all, and I correct it to name the forwarders as the exception. I also put a short remark on each of the three contracts so that somebody chasing a silent call finds the tracing from there.

Tests should use a small recording implementation of each contract. They should pin down that every member reaches its counterpart exactly once and that its line is written first, that KB with null passes null on, and that a supplied callback runs once per invocation with its line ahead of it. Further cases are FB with 0.3F under a culture that uses a decimal comma, an exception from the target arriving unchanged, and a null destination returning the very same instance.

@@ -1,9 +1,12 @@
 /*
- * Declares contracts only, with no implementation: read-only GEF getters and void operations, many
+ * Declares contracts: read-only GEF getters and void operations, many
  * taking Action callbacks or strings. RZE, TVE, TWE, WVE and XYE also inherit LW, DW and
  * IDisposable; XEF and YCF inherit only IDisposable.
+ * The only implementations here are the opt-in tracing forwarders for XEF, YCF and YEF, which are
+ * created through ContractTracing.
  */
 using System;
+using System.Globalization;
 
 namespace A
 {
@@ -100,6 +103,9 @@
 		void AL();
 	}
 
+	/// <summary>
+	/// Calls report nothing back; ContractTracing.TraceXEF logs them and each run of the KB callback.
+	/// </summary>
 	public interface XEF : IDisposable
 	{
 		void KB(Action p0 = null);
@@ -111,11 +117,40 @@
 		void NB();
 	}
 
+	/// <summary>
+	/// Logs each XEF call, then forwards it. A null KB callback is passed on as null.
+	/// </summary>
+	internal sealed class TracedXEF : XEF
+	{
+		private readonly XEF target;
+		private readonly Action<string> write;
+
+		internal TracedXEF(XEF target, Action<string> write)
+		{
+			this.target = target;
+			this.write = write;
+		}
+
+		public void KB(Action p0 = null)
+		{
+			write(p0 == null ? "KB(null)" : "KB(callback)");
+			target.KB(p0 == null ? null : new Action(() => { write("KB callback runs"); p0(); }));
+		}
+
+		public void LB() { write("LB()"); target.LB(); }
+		public void MB() { write("MB()"); target.MB(); }
+		public void NB() { write("NB()"); target.NB(); }
+		public void Dispose() { write("Dispose()"); target.Dispose(); }
+	}
+
 	public interface XYE : Dalvitro.Unity.TTT.Runtime.LW, Dalvitro.Unity.TTT.Runtime.DW, IDisposable
 	{
 		void BJ(Action p0);
 	}
 
+	/// <summary>
+	/// Calls report nothing back; ContractTracing.TraceYCF logs them with their values.
+	/// </summary>
 	public interface YCF : IDisposable
 	{
 		void EB();
@@ -129,6 +164,31 @@
 		void IB();
 	}
 
+	/// <summary>
+	/// Logs each YCF call, then forwards it. Floats are written culture-independently.
+	/// </summary>
+	internal sealed class TracedYCF : YCF
+	{
+		private readonly YCF target;
+		private readonly Action<string> write;
+
+		internal TracedYCF(YCF target, Action<string> write)
+		{
+			this.target = target;
+			this.write = write;
+		}
+
+		public void EB() { write("EB()"); target.EB(); }
+		public void FB(float p0) { write("FB(" + p0.ToString("R", CultureInfo.InvariantCulture) + ")"); target.FB(p0); }
+		public void GB(float p0) { write("GB(" + p0.ToString("R", CultureInfo.InvariantCulture) + ")"); target.GB(p0); }
+		public void HB() { write("HB()"); target.HB(); }
+		public void IB() { write("IB()"); target.IB(); }
+		public void Dispose() { write("Dispose()"); target.Dispose(); }
+	}
+
+	/// <summary>
+	/// Calls report nothing back; ContractTracing.TraceYEF logs them in the order they arrive.
+	/// </summary>
 	public interface YEF
 	{
 		void OB();
@@ -144,6 +204,28 @@
 		void TB();
 	}
 
+	/// <summary>
+	/// Logs each YEF call, then forwards it.
+	/// </summary>
+	internal sealed class TracedYEF : YEF
+	{
+		private readonly YEF target;
+		private readonly Action<string> write;
+
+		internal TracedYEF(YEF target, Action<string> write)
+		{
+			this.target = target;
+			this.write = write;
+		}
+
+		public void OB() { write("OB()"); target.OB(); }
+		public void PB() { write("PB()"); target.PB(); }
+		public void QB() { write("QB()"); target.QB(); }
+		public void RB() { write("RB()"); target.RB(); }
+		public void SB() { write("SB()"); target.SB(); }
+		public void TB() { write("TB()"); target.TB(); }
+	}
+
 	public interface YRE
 	{
 		GEF AB { get; }
@@ -156,4 +238,31 @@
 		GEF AB { get; }
 		GEF BB { get; }
 	}
+
+	/// <summary>
+	/// Wraps one instance so that its calls are logged as "name.member". A null target or a null log
+	/// returns the target itself. The names differ so that a class with several contracts can choose.
+	/// </summary>
+	public static class ContractTracing
+	{
+		public static XEF TraceXEF(this XEF target, string name, Action<string> log)
+		{
+			return target == null || log == null ? target : new TracedXEF(target, Prefixed(name, log));
+		}
+
+		public static YCF TraceYCF(this YCF target, string name, Action<string> log)
+		{
+			return target == null || log == null ? target : new TracedYCF(target, Prefixed(name, log));
+		}
+
+		public static YEF TraceYEF(this YEF target, string name, Action<string> log)
+		{
+			return target == null || log == null ? target : new TracedYEF(target, Prefixed(name, log));
+		}
+
+		private static Action<string> Prefixed(string name, Action<string> log)
+		{
+			return line => log(name + "." + line);
+		}
+	}
 }
